A video payload analysis accepts any integer as its number of reference frames, negative ones included, and keeps it without complaint. A negative count has no meaning for an encoding. It can come from a caller's mistake or from a bad advertised value, and it then spreads into copies and printed summaries. Negative counts should be refused when they are set. Zero, the default, must stay valid.

In `VideoPayloadAnalysis`, `NumRefFrames` is a plain auto-property marked `[DataMember]`. Whatever a caller assigns is stored as it is. `NumRefFrames = -1` succeeds today, and the instance then reports "NumRefFrames: -1" in its summary string. A copy made with the copy constructor carries the -1 along as well. The interface already describes the resolution as something that "must not be trusted", but this field gets no check at all. Code that reads the count, such as codec support checks that cast the payload analysis to `IVideoPayloadAnalysis`, probably assumes it is not negative. A negative number is never a real reference frame count, so the right place to catch it is the setter, before it spreads.

I want to throw an `ArgumentOutOfRangeException` from the setter instead of silently clamping to zero. Clamping would hide the caller's mistake and turn a bogus value into a plausible one. Zero is also the default value that the parameterless constructor and the `None` sentinel rely on, so a clamped -5 would look exactly like "nothing known". Putting the check in each constructor is not enough either, because the usual pattern is object-initializer syntax, as in `new VideoPayloadAnalysis(res) { NumRefFrames = 2 }`, and that goes through the setter directly. Only the setter covers every path, including the copy constructor. The copy constructor assigns through the property, but its source instance was already validated, so it cannot throw because of this rule.

The property needs a private backing field so the setter can hold the check. `[DataMember]` stays on the property and the backing field gets no attribute, so the data contract member keeps its name and shape and the serialized form is unchanged. During deserialization the serializer also goes through the setter, so a payload carrying a negative count is now rejected instead of accepted. I think that fits the intent, since such data is invalid anyway. The interface declaration stays as it is, because other implementations may have their own rules. The exception needs `System`, so the file gets a `using System;` next to the existing serialization import. I also document the exception on the property.

Here is what callers see. `NumRefFrames = 2`, `3` or `1` behave exactly as before. The default of 0 and the "(none)" output of `None` are untouched, because the boundary is `value < 0` and zero passes. `NumRefFrames = -1` now throws `ArgumentOutOfRangeException` with the parameter name "value" and the rejected value attached, where before it stored -1 silently.

A test should assign 0 and a positive value and read them back unchanged. It should assert that -1 and `int.MinValue` throw `ArgumentOutOfRangeException`, and that the instance keeps its previous count after a rejected assignment. A round trip through the copy constructor should still produce an equal `ToString()`.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace Lantedor.Media.Common
@@ -57,8 +58,24 @@
         [DataMember]
         public Resolution Resolution { get; set; }
 
+        private int _numRefFrames;
+
+        /// <summary>
+        /// Number of reference frames used by the encoding. Zero, the default, is valid;
+        /// a negative count is rejected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         [DataMember]
-        public int NumRefFrames { get; set; }
+        public int NumRefFrames
+        {
+            get { return _numRefFrames; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of reference frames must not be negative.");
+                _numRefFrames = value;
+            }
+        }
 
         [DataMember]
         public YuvColorSpace ColorSpace { get; set; }
